The insurer buttons on the computer panel do nothing visible. ShowInfo only writes a log line per insurer, or "Main Page" for anything else. The panel never shows any information about the chosen insurer, so the only way to reach a page is to step through with Previous and Next.

Scenes should be able to tag each page with an insurer name. Choosing that insurer should then open its page. A name that is not a known insurer should bring the panel back to the first page, which is the main page. Scenes that tag nothing keep today's behaviour for known insurers.

Today ShowInfo is a long switch over eight upper-case insurer names. Each case does one thing: it logs "Has seleccionado" followed by the name. The default case logs "Main Page". None of it touches Pages or currentPage. The panel already has a page mechanism, one active GameObject at a time with bounds clamping in ChangePage, but the insurer buttons are cut off from it. The header comment says pages are stepped through by ChangePage, and that is the only route there is. Even the "Main Page" message in the default branch does not lead to the main page.

What is missing is a link between a page and an insurer. Pages is a list of GameObjects filled in by whoever builds the scene. In the desk scene the component is added in code, given a single page, and the insurer buttons are placed on that page and call ShowInfo with the insurer's name. A parallel list of strings indexed like Pages fits that setup best. A scene that wants a DKV page adds the page object and puts "DKV" at the same index in the new list. A scene that does not care leaves the list empty. I initialise it to an empty list so that a component created with AddComponent, as in the desk scene, works without any further setup.

I considered keying the lookup on the page GameObject's name instead. That would tie behaviour to object names that artists rename freely, and it would conflict with scenes that name the page after something else, such as "Info " plus the insurer for the buttons. An explicit list keeps the link visible in the inspector. I also considered a dictionary from name to page, but Unity does not serialise dictionaries, so the inspector could not edit it.

With navigation added, the eight-way switch adds nothing. Every case logs the same sentence with the name spliced in. I replace it with a static array of the eight known names and one interpolated log. For any known name, "Has seleccionado {seguro}" gives exactly the text the matching case gives today, because seguro equals the case label. Unknown strings, including null and lower-case spellings, are not found by System.Array.IndexOf and still log "Main Page". Matching stays exact, which keeps the documented upper-case rule true. I qualify System.Array in place rather than adding a using for System. That using would make Object and Random ambiguous with UnityEngine for anyone editing the file later.

The page switch itself already lives in ChangePage as hide-the-current, set, clamp, show, log. I move that body into a private ShowPage that takes an absolute index. ChangePage becomes a call with currentPage plus goPage. The arithmetic, the clamping to 0 and Pages.Count - 1, the SetActive order and the "Página actual" log are exactly what ChangePage runs today. The Previous and Next buttons, which pass -1 and 1, behave the same, including the clamp examples in the ChangePage comment. An empty Pages list still fails at the first indexer in the same place it does now.

ShowInfo then works like this. If the name is not a known insurer, it logs "Main Page" and returns to index 0. If the name is known, it logs the selection, looks for the first page tagged with that name, and shows it if there is one. In both paths I skip the switch when the target equals currentPage. ChangePage at a bound deliberately toggles the same page off and on, but doing that from an insurer button would disable and re-enable the page the clicked button sits on, in the middle of its own onClick, for no visible gain. It would also print a "Página actual" line for a move that did not happen.

The lookup helper walks the tagged names only up to the smaller of the two list counts. A name list longer than Pages cannot produce an index out of range. It treats a null list as having no tags. When two pages carry the same name, the first one wins, which is predictable and easy to explain. Empty or missing entries never match a known insurer, so untagged pages are simply unreachable by name and still reachable by stepping.

Take PageInsurers set to an empty entry then "DKV", two pages, and currentPage 0, then ShowInfo("DKV"). Today this logs "Has seleccionado DKV" and the panel stays on page 0. With the new lines it logs the same selection, hides page 0, shows page 1 and logs "Página actual: 1". If ShowInfo("dkv") is called next, today the result is "Main Page" with the panel still on page 1. Now it logs "Main Page", hides page 1 and shows page 0.

In the desk scene as built today, nothing is tagged and the single page is index 0. Every insurer button logs exactly what it logs now and finds no page, so nothing moves. The default branch never fires there, and if it did, currentPage is already 0, so nothing changes. The desk scene only calls ChangePage, ShowInfo and the Pages field, and all three keep their signatures.

Several comments have to follow the change. The class header now says pages can also be opened by insurer. The currentPage comment notes that index 0 is the main page ShowInfo falls back to. The ShowInfo summary no longer says it only logs. The new list and ShowPage each get a short summary. The ChangePage comment stays accurate because the clamping is unchanged.

A test should pin down four things. Each of the eight names still logs its exact current text. A tagged name activates exactly its page and deactivates the rest. An unknown or lower-case name goes back to page 0 from a later page. Nothing moves when no page carries the name or when the target is already current. A further case should tag a page at an index past the end of Pages and confirm it is ignored rather than throwing. Previous and Next should also be checked at both bounds to confirm the extracted ShowPage kept their clamping.

@@ -1,6 +1,7 @@
 /*
  * Drives the computer panel, a set of page objects of which only one is active at a time, stepped
- * through by ChangePage. A click zooms the panel like any document, and it is the one interactable
+ * through by ChangePage or opened by insurer through ShowInfo. A click zooms the panel like any
+ * document, and it is the one interactable
  * that DocumentScript's cleanup keeps.
  */
 using System.Collections.Generic;
@@ -10,10 +11,22 @@
 public class ComputerInfo_Manager : InteractuableParent
 {
     /// <summary>
-    /// Starts at 0, so the first page is the one left active by SetPage in Start.
+    /// Starts at 0, so the first page is the one left active by SetPage in Start. Page 0 is also the
+    /// main page that ShowInfo falls back to.
     /// </summary>
     private int currentPage;
     public List<GameObject> Pages;
+
+    /// <summary>
+    /// Optional insurer name for each page, by index. ShowInfo opens the first page whose entry
+    /// matches the insurer exactly; an empty entry, or one past the end of Pages, ties nothing.
+    /// </summary>
+    public List<string> PageInsurers = new List<string>();
+
+    private static readonly string[] KnownInsurers =
+    {
+        "SANITAS", "DKV", "ASISA", "FIATC", "AXA", "MAPFRE", "ZURICH", "CASER"
+    };
 
     protected override void Start()
     {
@@ -22,41 +35,28 @@
     }
 
     /// <summary>
-    /// Only logs. The string must match a case exactly, upper case included, or the main-page
-    /// message is logged.
+    /// Logs the choice and opens the page tagged with the insurer in PageInsurers, if there is one.
+    /// The string must match a known insurer exactly, upper case included; anything else logs the
+    /// main-page message and goes back to page 0.
     /// </summary>
     public void ShowInfo(string seguro)
     {
-        switch (seguro)
+        if (System.Array.IndexOf(KnownInsurers, seguro) < 0)
         {
-            case "SANITAS":
-                Debug.Log("Has seleccionado SANITAS");
-                break;
-            case "DKV":
-                Debug.Log("Has seleccionado DKV");
-                break;
-            case "ASISA":
-                Debug.Log("Has seleccionado ASISA");
-                break;
-            case "FIATC":
-                Debug.Log("Has seleccionado FIATC");
-                break;
-            case "AXA":
-                Debug.Log("Has seleccionado AXA");
-                break;
-            case "MAPFRE":
-                Debug.Log("Has seleccionado MAPFRE");
-                break;
-            case "ZURICH":
-                Debug.Log("Has seleccionado ZURICH");
-                break;
-            case "CASER":
-                Debug.Log("Has seleccionado CASER");
-                break;
+            Debug.Log("Main Page");
+            if (currentPage != 0)
+            {
+                ShowPage(0);
+            }
+            return;
+        }
 
-            default:
-                Debug.Log("Main Page");
-                break;
+        Debug.Log($"Has seleccionado {seguro}");
+
+        int page = FindInsurerPage(seguro);
+        if (page >= 0 && page != currentPage)
+        {
+            ShowPage(page);
         }
     }
 
@@ -67,9 +67,17 @@
     /// </summary>
     public void ChangePage(int goPage)
     {
+        ShowPage(currentPage + goPage);
+    }
+
+    /// <summary>
+    /// Hides the current page and shows the one at index, clamped to the list as ChangePage describes.
+    /// </summary>
+    private void ShowPage(int index)
+    {
         Pages[currentPage].SetActive(false);
 
-        currentPage += goPage;
+        currentPage = index;
 
         if (currentPage < 0)
         {
@@ -96,6 +104,26 @@
         }
     }
 
+    // Índice de la primera página asociada a la aseguradora, o -1 si no hay ninguna
+    private int FindInsurerPage(string seguro)
+    {
+        if (PageInsurers == null)
+        {
+            return -1;
+        }
+
+        int count = Mathf.Min(PageInsurers.Count, Pages.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (PageInsurers[i] == seguro)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     /// <summary>
     /// Skips the base class's state check, but ZoomedDocument still ignores the click while another
     /// item is zoomed.
